WorkshiftTouchedByAppointment treats any shared time as a touch, so an appointment that overruns by five minutes into the next shift counts for that shift just like one that fills it. Callers should be able to say how much time an appointment and a shift must share before the shift counts. An appointment or shift shorter than that minimum should still count when it lies entirely inside the other, and sharing exactly the minimum is enough. A negative minimum should be refused with an argument exception. Callers that state no minimum must get the same answers as today.

WorkshiftTouchedByAppointment answers a yes-or-no question with two comparisons. Apart from a zero-length appointment exactly at the shift's begin, which always gets a yes, it says no when the shift begins at or after the appointment's end, or when the shift ends at or before the appointment's begin, and yes to everything else. Nothing in it measures how long the two run together, so one shared minute weighs as much as four shared hours.

Take an appointment from 08:00 to 12:05 and two shifts, 08:00 to 12:00 and 12:00 to 16:00. For the second shift the present lines ask whether 12:00 is at or after 12:05, which is false, and whether 16:00 is at or before 08:00, also false. So the second shift is touched, by five minutes. That is a fair literal answer, but a caller who wants the shifts an appointment really belongs to has no way to say so.

The threshold belongs to the caller, because different screens may want different ones, so I add an overload that takes a TimeSpan and let the two-argument method pass TimeSpan.Zero. The appointment editing window already filters the shifts of the day through the two-argument form, and that call keeps its meaning. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for assemblies compiled against it. A fixed tolerance inside the method would be smaller still, but it would silently change answers people get now.

The obvious rule, shared time of at least the minimum, goes wrong for short appointments. With a minimum of 15 minutes, an appointment from 10:00 to 10:10 could never touch any shift, though it sits squarely inside one from 08:00 to 12:00. So the required time is capped at the appointment's own length, and likewise at the shift's length, for a short shift that a long appointment covers completely. In this example the requirement falls to 10 minutes, the shared time is 10 minutes, and the answer is yes.

With the same 15 minutes, the overrunning appointment now separates the two shifts. For 12:00 to 16:00 the shared time is 5 minutes against a requirement of 15, so the answer is no. For 08:00 to 12:00 it is four hours, so the answer is yes. Had the appointment run until 12:15, the second shift would share exactly 15 minutes and count, because the comparison is greater-or-equal.

Zero-length appointments need care, since the current behaviour for them is deliberate. One exactly at the shift's begin returns true early, and I leave that return ahead of the minimum. One at 10:00 inside the morning shift passes the edge test, and its length caps the requirement at zero, so it still touches. One at 12:00 is still turned away by the edge test for a shift ending at 12:00. A point in time therefore gets the same answer whatever minimum is given.

The method also promises to carry on with the given times when an appointment ends before it begins. For an appointment that begins at 11:00 and ends at 10:00, the present comparisons say it touches a shift from 08:00 to 12:00. The new calculation gives a shared time of minus one hour, and the cap makes the requirement minus one hour too, so the answer stays yes. The cap therefore must not be clamped at zero, and I note in the helper that a negative length is expected there. The same holds for any pair that passes the edge test with a zero minimum: the shared time is either positive or equal to one of the two lengths, so it can never fall below the requirement.

A negative minimum has no sensible meaning. The cap would happily accept it and it would behave like no minimum at all, which hides a mistake such as subtracting two times the wrong way round. I throw ArgumentOutOfRangeException for it, before the malformed-appointment report, so a bad argument does not first write to the status bar.

One consequence I accept is that a short appointment straddling a boundary may count for neither shift. From 11:55 to 12:05 with a minimum of 15 minutes, the requirement is 10 and each side offers only 5. Picking the larger share would need both shifts at once, and this method judges one shift at a time. A caller that must always end up with a shift can ask again without a minimum.

The comments need attention as well, because the one on shared edges says plainly that 11:30 to 12:30 touches, which no longer holds once a caller asks for 45 minutes. Tests should pin the overrun with and without a minimum, the exact-minimum case, a short appointment fully inside a shift, a short shift fully covered, zero-length appointments at the begin, inside and at the end, the reversed appointment, and the refused negative value. Running the edge cases through both forms with TimeSpan.Zero would confirm that the old answers are intact.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes work shifts through WorkshiftRepository and decides whether an appointment
- * overlaps a shift. Saving a shift first drops the cached week overviews for the week of the
- * shift's begin.
+ * overlaps a shift, either by any shared time or by at least a given minimum. Saving a shift first
+ * drops the cached week overviews for the week of the shift's begin.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,17 @@
 
         public static bool WorkshiftTouchedByAppointment(WorkShift ws, Appointment appointment)
         {
+            // Without a minimum any shared time counts, however short it is.
+            return WorkshiftTouchedByAppointment(ws, appointment, TimeSpan.Zero);
+        }
+
+        public static bool WorkshiftTouchedByAppointment(WorkShift ws,
+                                                         Appointment appointment,
+                                                         TimeSpan minimumOverlap)
+        {
+            if (minimumOverlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumOverlap", "The minimum overlap must not be negative.");
+
             // An appointment that ends before it begins is reported on the status bar and logged,
             // but the check still goes on with the given times.
             if (appointment.ActualBegin > appointment.ActualEnd)
@@ -76,17 +87,48 @@
                 LogManager.GetLogger(typeof(WorkshiftService)).Error("Malformed appointment: ActualEnd before ActualBegin at id:" + appointment.AppointmentId);
             }
 
-            // A zero-length appointment exactly at the shift's begin counts as touching.
+            // A zero-length appointment exactly at the shift's begin counts as touching, whatever
+            // the minimum is.
             if (appointment.ActualBegin == appointment.ActualEnd && appointment.ActualBegin == ws.Begin)
                 return true;
 
             // Otherwise shared edges do not count. For a shift from 08:00 to 12:00, an appointment
             // from 12:00 to 13:00 is outside and one from 11:30 to 12:30 touches. A zero-length
-            // appointment at 10:00 touches, while one at 12:00 does not.
+            // appointment at 10:00 touches, while one at 12:00 does not. This holds without a
+            // minimum; a minimum can only rule out further appointments.
             var appStartsAfterShiftEnds = ws.Begin >= appointment.ActualEnd;
             var appEndsBeforeShiftStarts = ws.End <= appointment.ActualBegin;
 
-            return !(appStartsAfterShiftEnds || appEndsBeforeShiftStarts);
+            if (appStartsAfterShiftEnds || appEndsBeforeShiftStarts)
+                return false;
+
+            return GetOverlap(ws, appointment) >= GetRequiredOverlap(ws, appointment, minimumOverlap);
+        }
+
+        private static TimeSpan GetOverlap(WorkShift ws, Appointment appointment)
+        {
+            // From the later begin to the earlier end.
+            var begin = ws.Begin > appointment.ActualBegin ? ws.Begin : appointment.ActualBegin;
+            var end = ws.End < appointment.ActualEnd ? ws.End : appointment.ActualEnd;
+
+            return end - begin;
+        }
+
+        private static TimeSpan GetRequiredOverlap(WorkShift ws, Appointment appointment, TimeSpan minimumOverlap)
+        {
+            // Neither side can share more time than it lasts. With a minimum of 15 minutes, an
+            // appointment of 10 minutes has to lie entirely within the shift. The length of a
+            // malformed appointment is negative and is kept so, to match its negative overlap.
+            var required = minimumOverlap;
+            var appointmentLength = appointment.ActualEnd - appointment.ActualBegin;
+            var shiftLength = ws.End - ws.Begin;
+
+            if (appointmentLength < required)
+                required = appointmentLength;
+            if (shiftLength < required)
+                required = shiftLength;
+
+            return required;
         }
     }
 }
